When an adjustment run ends in any way other than success or a failure code from the balance, its outcome is lost. If the caller cancels, or the run breaks off with some other exception, `Result` stays `Undefined` and `ErrorType()` still says `NoError`. `Result` also changes without any property change notification, so a bound view never learns that a run has finished.

Every ended run should leave a truthful `Result` and a matching `ErrorType()`, and observers should be notified of `Result`. Exceptions that reach the caller today must still reach it, and the existing failure code mapping must stay.

`Execute` resets `Result` to `Undefined` and `_typeOfError` to `NoError`, awaits the command, and then records either `Success` or one of the mapped failures. The only catch clause is for `CommandFailedException`. The comment above the success assignment admits the consequence: any other exception leaves `Result` as `Undefined` and goes on to the caller. So the object that is supposed to describe the run says nothing about a run that has in fact ended, and a reader of `ErrorType()` is told there was no error.

The second half of the problem is how `Result` is published. It is an auto-property with a private setter, so assigning it raises nothing. A view bound to it keeps whatever it read first, even on a plain successful run. Filling in the missing outcomes without announcing them would only help code that polls after awaiting, so I treat both as one fault: the outcome does not reach whoever is watching. `Result` therefore gets a backing field and a setter that calls `RaisePropertyChanged`.

Once `Result` notifies, the order of the two assignments starts to matter. A handler reacting to `Result` will naturally call `ErrorType()` straight away. The failure cases already write `_typeOfError` first, but the reset at the top of `Execute` writes `Result` first. After a run that ended with code "2", a handler notified of the next run's `Undefined` would still read `WeightNotFitting`. I want that ordering in one place instead of repeated by hand at each site, so a small private method, `SetOutcome`, stores the error type and then assigns `Result`, and every outcome goes through it.

For the missing endings I need two distinctions. An `OperationCanceledException` while the caller's token has been cancelled is a deliberate stop: `Cancelled` with `NoError`. Everything else is a broken run: `Error` with `UnknownError`, the same pair the default branch already uses for an unrecognized failure code. Both clauses rethrow with a bare `throw`, so the caller receives the same exception as today and the stack trace is kept. Swallowing the cancellation would be tidier for some callers, but it would change what an awaiting caller observes, and nobody needs that to get a correct `Result`.

The filter on `cancellationToken.IsCancellationRequested` is deliberate. The command carries its own `TimeoutMs` of 180 * 1000, and how its expiry surfaces is something I would still have to check. If it came out as an `OperationCanceledException` with the caller's token untouched, calling that a user cancellation would be wrong, so it falls through to the general clause. I don't guess at `TimedOut` there, because today that value is tied to the balance's own code "0".

Success also has to move. It currently sits inside the `try`, which is harmless while the assignment is silent. With a notifying setter and a general catch clause, an exception thrown by a property change handler would be caught there and turn a completed adjustment into `Error`. Recording success after the `try` statement avoids this. The `CommandFailedException` clause then has to return once it has recorded its outcome, otherwise a failed run would fall through and be marked successful.

Take a run cancelled through the token, where the await throws `OperationCanceledException`. Under the present lines the exception skips the only catch clause, `Result` is `Undefined`, `ErrorType()` returns `NoError`, and no notification is raised for `Result` at all. Under the new lines `Result` is announced as `Undefined` at the start and as `Cancelled` at the end, `ErrorType()` returns `NoError`, and the same exception reaches the caller.

Take next an `ArgumentOutOfRangeException`, which the documentation of the response handler names as something it can throw. Whether the client lets it surface through the awaited command is probably so, but needs checking. If it does, today's outcome is again `Undefined` with `NoError`; afterwards it is `Error` with `UnknownError`, still followed by the exception. A failure message of "1" gives `Fault` with `ErrorInAdjustment` both before and after, the difference being only that observers hear about it.

The setter raises on every assignment, without comparing against the old value. The first run therefore announces `Undefined` even though that may already be the value. I accept that: it marks the start of a run, and a handler can ignore it cheaply. The comment in `ErrorType()` also needs correcting, because `CommandFailedException` is no longer the only thing that moves it away from `NoError`.

Tests should pin the pair of values for each ending: normal completion, codes "0", "1", "2" and an unknown one, token cancellation, a cancellation exception without the token being cancelled, and an arbitrary exception. The last three should also assert that the exception still propagates. One more test should subscribe to property changes, call `ErrorType()` inside the handler whenever `Result` is announced, and run a failing adjustment followed by a good one, so that a stale error type at the reset would show up.

@@ -22,6 +22,7 @@
 
         private StandardAdjustmentState _state;
         private EErrorType _typeOfError;
+        private ExecutorResult _result;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="StandardAdjustment"/> class.
@@ -35,7 +36,20 @@
         /// <summary>
         /// Gets the result of the operation.
         /// </summary>
-        public ExecutorResult Result { get; private set; }
+        public ExecutorResult Result
+        {
+            get
+            {
+                return _result;
+            }
+            private set
+            {
+                // Notifies on every assignment, so observers see the start as well as the end of
+                // each run.
+                _result = value;
+                RaisePropertyChanged(nameof(Result));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the state.
@@ -64,7 +78,8 @@
         /// <returns></returns>
         public EErrorType ErrorType()
         {
-            // Holds NoError until a CommandFailedException is caught during the latest Execute.
+            // Holds NoError until the latest Execute fails. A run cancelled by the caller is not an
+            // error and keeps NoError.
             return _typeOfError;
         }
 
@@ -77,8 +92,7 @@
         {
             // Both outcomes are reset at the start of every run, so a previous run's result never
             // carries over.
-            Result = ExecutorResult.Undefined;
-            _typeOfError = EErrorType.NoError;
+            SetOutcome(ExecutorResult.Undefined, EErrorType.NoError);
 
             try
             {
@@ -92,12 +106,6 @@
                 }.AddArgument(ReferenceWeight.Gram);
 
                 await command.ExecuteAsync(cancellationToken);
-
-                // Success is set only when the command completes without throwing; any exception
-                // other than CommandFailedException leaves Result as Undefined and propagates to
-                // the caller.
-                Result = ExecutorResult.Success;
-
             }
             catch (CommandFailedException ex)
             {
@@ -106,24 +114,50 @@
                 switch (ex.Message)
                 {
                     case "0":
-                        _typeOfError = EErrorType.TimedOut;
-                        Result = ExecutorResult.Cancelled;
+                        SetOutcome(ExecutorResult.Cancelled, EErrorType.TimedOut);
                         break;
                     case "1":
-                        _typeOfError = EErrorType.ErrorInAdjustment;
-                        Result = ExecutorResult.Fault;
+                        SetOutcome(ExecutorResult.Fault, EErrorType.ErrorInAdjustment);
                         break;
                     case "2":
-                        _typeOfError = EErrorType.WeightNotFitting;
-                        Result = ExecutorResult.Error;
+                        SetOutcome(ExecutorResult.Error, EErrorType.WeightNotFitting);
                         break;
                     default:
-                        _typeOfError = EErrorType.UnknownError;
-                        Result = ExecutorResult.Error;
+                        SetOutcome(ExecutorResult.Error, EErrorType.UnknownError);
                         break;
                 }
-            }
+
+                return;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped the run. The exception still propagates.
+                SetOutcome(ExecutorResult.Cancelled, EErrorType.NoError);
+                throw;
+            }
+            catch (Exception)
+            {
+                // The run broke off without a failure code. The exception still propagates.
+                SetOutcome(ExecutorResult.Error, EErrorType.UnknownError);
+                throw;
+            }
+
+            // Reached only when the command completed without throwing. Kept outside the try so that
+            // an exception from a property change handler cannot turn a success into an error.
+            SetOutcome(ExecutorResult.Success, EErrorType.NoError);
             
+        }
+
+        /// <summary>
+        /// Records the outcome of a run.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="typeOfError">The type of error that belongs to the result.</param>
+        private void SetOutcome(ExecutorResult result, EErrorType typeOfError)
+        {
+            // Result notifies, so the error type has to be in place before it is assigned.
+            _typeOfError = typeOfError;
+            Result = result;
         }
 
         /// <summary>
